On the settings page, the first use of the dark mode switch pins the theme for good. The only way back to following the device's light or dark setting is to reset every stored setting, which also logs the user out. Users need to be able to hand the theme back to the device, or keep the current theme deliberately, without losing anything else. While the theme follows the device, an open page should also be able to pick up a device change. Resetting all settings should leave the page following the device again. The existing dark mode switch must behave as it does now.

The stored preference already has three states. It is a `bool?` under `KEY_DARK_MODE`, read with a null default, and the constructor treats null as "use the device setting" and anything else as the user's choice. The view model only lets the user move in one direction, though. The `DarkMode` setter always saves `_DarkMode`, a plain bool, so once it has saved, nothing in the setter can bring the preference back to null.

The only way back I find is the reset command, and that clears four stores and then logs the app out and starts it again. That is a heavy price for undoing one tap on a switch. The need is therefore not a new kind of stored value but a way to reach a state the constructor already understands.

Take a device in dark mode with nothing saved. The page starts with `_DarkMode` true. The user switches it off, so false is saved, and then on again, so true is saved. Later the device goes to light. Under the present lines the next construction reads true and stays dark, and moving the switch can only store false or true. With the new property, setting `UseSystemTheme` to true saves null, reads false from the device, sets `_DarkMode` to false and applies the light dictionaries.

The opposite gap is smaller but real. On the same dark device with nothing saved, a user who wants dark regardless of the device cannot say so directly. Assigning true to `DarkMode` hits the equality check and returns before anything is saved, so the user has to switch to light and back. Setting `UseSystemTheme` to false stores the value in effect, here true, and leaves the dictionaries alone because the visible theme does not change.

I consider a plain button that only returns to the device setting, in the style of the other commands. It would cover the first case but not the second, and the page would still need to know whether it is following. A two-way bool next to `DarkMode` covers both with one control. A three-way picker would be another option, but it needs option texts and a selection type, and it would sit awkwardly beside a switch that has to keep working.

Internally I split what is now one field into two ideas. `_DarkModeChoice` holds what the user has decided, with null for following the device, and `_DarkMode` holds the resulting bool. `UseSystemTheme` is then simply whether the choice is null, so there is no third piece of state that can drift away from the other two. The constructor reduces to reading the preference and falling back to the environment with the null-coalescing operator, which gives the same start value as today and still writes nothing back.

All transitions go through one private method, `SetDarkModeChoice`. It works out the effective value, raises notifications only for what has changed, saves when asked to, and swaps dictionaries only when the effective value differs. For the existing switch the sequence stays as it is: the field is set, `DarkMode` is announced, the preference is saved, and then the theme is applied. The one addition a listener can notice is a notification for `UseSystemTheme` when using the switch ends the following state.

The order inside that method matters because of two-way bindings. When `DarkMode` is announced, a bound switch may write the same value straight back. If the fields were only half updated at that moment, that write could be taken for a fresh user choice and pin the theme again just as it is being released. Both fields are therefore assigned before the first notification, and the setters return early on an equal value, so an echo does nothing.

Following the device also has to mean something while the page is open. `SystemDarkMode` reads live, but nothing in its declaration announces a change, and `_DarkMode` takes the device value only at construction. I add `RefreshSystemThemeCommand`, which announces `SystemDarkMode` and evaluates the current choice again without saving. With a pinned choice the result is the same value and the theme stays put. With a null choice the device value is read again and applied if it has moved.

Subscribing to a platform theme event inside the view model would be more automatic, but I prefer not to. The constructor takes its device information from `_Environment`, and the only member used there is `IsDarkModeEnabled`. Hooking a static application event would tie the lifetime of each view model to the application unless something unsubscribes, and I would have to confirm that the framework version offers it. A command leaves the page to decide when a refresh makes sense, most likely when it appears.

Reset needs a matching step. After the stores are cleared the preference is gone, yet today the view model keeps its old bool. With an explicit choice field that mismatch would be more visible, since `UseSystemTheme` would still say false over an empty store. So once the clears are done I set the choice to null without saving, because writing a value into a store that has just been emptied would defeat the clearing. Logout and restart follow as before.

The stored format stays the same: same key, same `bool?`, same meaning for null. What I still have to check is that the settings service accepts a null through `SavePreference<bool?>` and returns null for it afterwards. The type argument in use today suggests so, but so far only true and false are ever saved here. Other code that reads the key at startup probably treats null as following the device, and that deserves a look as well.

Extracting the dictionary swap into `ApplyTheme` is part of the same need, since the switch, the release, the refresh and the reset can all change the effective theme. Both pairs of dictionaries are built once and passed in the order the theme manager gets now, the chosen theme first and the other second. `SettingsPage` builds this view model directly through its constructor, so that signature stays untouched. The page markup still needs a control bound to the new property and a trigger for the refresh, which is separate work.

Tests should use a fake environment and settings service and pin the transitions. Releasing a stored true on a light device saves null, yields false and applies `Theme.Light` once. Releasing on a dark device saves null and applies nothing. Turning following off on a dark device saves true. Using the `DarkMode` switch while following saves the new bool and announces both properties. A refresh never saves, and it ignores the device when a choice is pinned. A confirmed reset leaves `UseSystemTheme` true with no save after the clear.

@@ -3,8 +3,10 @@
  * services its view model needs as an object array. A fourth command resets all stored settings
  * and restarts the app. DarkMode saves the theme choice and swaps the theme resource dictionaries.
  * Its start value comes from a stored nullable preference and falls back to the device setting
- * when nothing has been saved. Several services are held here just to pass them on to the pages
- * this view model opens.
+ * when no choice is saved. UseSystemTheme drops the saved choice so that the theme follows the
+ * device again, or pins the theme in effect; a further command re-reads the device setting while
+ * the page is open. Several services are held here just to pass them on to the pages this view
+ * model opens.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,13 @@
         public ICommand BtResetSettingsClickedCommand { get; }
 
         /// <summary>
-        /// The choice is stored as a bool? under this key; no stored value means the user has never
-        /// chosen.
+        /// To be run when the device setting may have changed, for example when the page appears.
+        /// </summary>
+        public ICommand RefreshSystemThemeCommand { get; }
+
+        /// <summary>
+        /// The choice is stored as a bool? under this key; null or no stored value means the theme
+        /// follows the device setting.
         /// </summary>
         public const string KEY_DARK_MODE = "KEY_DARK_MODE";
 
@@ -59,7 +66,11 @@
         private readonly ISharedDataPlatform _SharedDataPlatform;
         private readonly ISecureStorageHandler _SecureStorageHandler;
         /// <summary>
-        /// Current theme choice, kept in step with the saved preference by the DarkMode setter.
+        /// The user's choice as saved, or null while the theme follows the device setting.
+        /// </summary>
+        private bool? _DarkModeChoice;
+        /// <summary>
+        /// Effective value: the user's choice, or the device setting as it was last read.
         /// </summary>
         private bool _DarkMode;
 
@@ -94,25 +105,18 @@
             _SharedDataPlatform = sharedDataPlatform;
             _SecureStorageHandler = secureStorageHandler;
 
-            // The null default tells "never set" apart from an explicit false.
-            var darkMode = _SettingsService.GetPreference<bool?>(KEY_DARK_MODE, null);
-
-            if (darkMode == null)
-            {
-                // With nothing saved, the value follows the device setting at construction time
-                // and is not written back, so the preference stays unset until the user toggles
-                // it.
-                _DarkMode = _Environment.IsDarkModeEnabled();
-            }
-            else
-            {
-                _DarkMode = darkMode.Value;
-            }
+            // The null default tells "follow the device" apart from an explicit false.
+            _DarkModeChoice = _SettingsService.GetPreference<bool?>(KEY_DARK_MODE, null);
+
+            // Without a choice the device setting is used but not written back, so the preference
+            // stays unset until the user makes a choice.
+            _DarkMode = _DarkModeChoice ?? _Environment.IsDarkModeEnabled();
 
             BtLanguageClickedCommand = new SimpleDelegateCommand(BtLanguageClicked);
             BtSystemInfoClickedCommand = new SimpleDelegateCommand(BtSystemInfoClicked);
             BtPushNotificationClickedCommand = new SimpleDelegateCommand(BtPushNotificationClicked);
             BtResetSettingsClickedCommand = new SimpleDelegateCommand(BtResetSettingsClicked);
+            RefreshSystemThemeCommand = new SimpleDelegateCommand(RefreshSystemTheme);
         }
 
         private void BtLanguageClicked(object obj)
@@ -174,6 +178,15 @@
                 true);
         }
 
+        private void RefreshSystemTheme(object obj)
+        {
+            OnPropertyChanged(nameof(SystemDarkMode));
+
+            // The choice itself stays as it is: a pinned theme is not affected, and without a
+            // choice the device setting is read again.
+            SetDarkModeChoice(_DarkModeChoice, false);
+        }
+
         /// <summary>
         /// Declared async void because it runs as a command delegate; nothing happens unless the
         /// user confirms.
@@ -196,6 +209,10 @@
                 _EndPointManager.Clear();
                 _SecureStorageHandler.Clear();
 
+                // The saved choice is gone, so the theme follows the device again. Nothing is
+                // saved here, because the store has just been emptied.
+                SetDarkModeChoice(null, false);
+
                 _LoginManager.LogoutApp();
 
                 // The cast requires the running Application to be App; any other type throws
@@ -207,10 +224,29 @@
         }
 
         /// <summary>
-        /// Queried live on each read, unlike DarkMode, which holds the stored choice.
+        /// Queried live on each read, unlike DarkMode, which holds the effective value.
         /// </summary>
         public bool SystemDarkMode => _Environment.IsDarkModeEnabled();
 
+        /// <summary>
+        /// True while no choice is saved and the theme follows the device. Setting it to false
+        /// pins the theme that is currently in effect.
+        /// </summary>
+        public bool UseSystemTheme
+        {
+            get => _DarkModeChoice == null;
+            set
+            {
+                if (value == UseSystemTheme)
+                    return;
+
+                SetDarkModeChoice(value ? (bool?)null : _DarkMode, true);
+            }
+        }
+
+        /// <summary>
+        /// Setting a different value is an explicit choice and ends following the device.
+        /// </summary>
         public bool DarkMode
         {
             get => _DarkMode;
@@ -219,43 +255,61 @@
                 if (Equals(value, _DarkMode))
                     return;
 
-                _DarkMode = value;
+                SetDarkModeChoice(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a choice, null meaning the device setting, and applies the theme if the
+        /// effective value changes.
+        /// </summary>
+        private void SetDarkModeChoice(bool? choice, bool save)
+        {
+            var usedSystemTheme = UseSystemTheme;
+            var darkMode = choice ?? _Environment.IsDarkModeEnabled();
+            var darkModeChanged = darkMode != _DarkMode;
+
+            // Both fields are set before any notification, so a two-way binding that writes its
+            // value back finds it unchanged and does not count as a new choice.
+            _DarkModeChoice = choice;
+            _DarkMode = darkMode;
+
+            if (darkModeChanged)
                 OnPropertyChanged(nameof(DarkMode));
 
-                // Saved before the themes are applied, so later constructions read this value
-                // instead of the device setting.
-                _SettingsService.SavePreference<bool?>(KEY_DARK_MODE, _DarkMode);
-
-                if (_DarkMode)
-                {
-                    // The chosen theme's dictionaries, both the shared and the app-specific one,
-                    // go first, and the other theme's go second.
-                    _ThemeManager.AddOrUpdateResourceDictionary(Theme.Dark,
-                        new List<ResourceDictionary>
-                        {
-                            new DarkTheme(),
-                            new DarkThemeApp()
-                        }, new List<ResourceDictionary>
-                        {
-                            new LightTheme(),
-                            new LightThemeApp()
-                        });
-                }
-                else
-                {
-                    // Mirror of the dark branch: the light dictionaries go first and the dark ones
-                    // second.
-                    _ThemeManager.AddOrUpdateResourceDictionary(Theme.Light,
-                        new List<ResourceDictionary>
-                        {
-                            new LightTheme(),
-                            new LightThemeApp()
-                        }, new List<ResourceDictionary>
-                        {
-                            new DarkTheme(),
-                            new DarkThemeApp()
-                        });
-                }
+            if (usedSystemTheme != UseSystemTheme)
+                OnPropertyChanged(nameof(UseSystemTheme));
+
+            // Saved before the themes are applied, so later constructions read this choice.
+            if (save)
+                _SettingsService.SavePreference<bool?>(KEY_DARK_MODE, choice);
+
+            if (darkModeChanged)
+                ApplyTheme();
+        }
+
+        private void ApplyTheme()
+        {
+            // Each list holds the shared and the app-specific dictionary of one theme.
+            var darkDictionaries = new List<ResourceDictionary>
+            {
+                new DarkTheme(),
+                new DarkThemeApp()
+            };
+            var lightDictionaries = new List<ResourceDictionary>
+            {
+                new LightTheme(),
+                new LightThemeApp()
+            };
+
+            // The chosen theme's dictionaries go first, and the other theme's go second.
+            if (_DarkMode)
+            {
+                _ThemeManager.AddOrUpdateResourceDictionary(Theme.Dark, darkDictionaries, lightDictionaries);
+            }
+            else
+            {
+                _ThemeManager.AddOrUpdateResourceDictionary(Theme.Light, lightDictionaries, darkDictionaries);
             }
         }
     }
